When a task already in the customer-service list is refreshed, a bound view keeps showing its old author, creation-time text and subscribable state, because changes to these values are never announced. They should reach the view like the other refreshed fields, so a row never mixes old and new data.

The list view model looks up an existing item by Id and calls Update on it instead of building a new one, so a row that is already bound relies on change notifications to learn about new values. Subscribable, AuthorInformation and CreatedAtString are plain auto-properties: assigning them stores the value and tells nobody. CategoryName, just below, goes through SetProperty and does notify. After a refresh the object is therefore correct while the row can still show the earlier author or time text until something forces it to bind again.

Take an item with Subscribable false that receives true. At present the getter returns true afterwards, but no PropertyChanged is raised, so a control bound to it stays as it was. With a backing field and SetProperty, the same assignment raises PropertyChanged for Subscribable. If CreatedAtString gets a text equal to the one it holds, SetProperty finds no difference and stays silent, so an unchanged refresh costs the view nothing extra.

I could raise a blanket notification at the end of a refresh, but that would make every binding on the row re-read and would miss a direct assignment to one of these public setters. Following the CategoryName pattern keeps the names, types and accessors as callers know them. Id and CreatedAt stay plain: Id is the key by which the item is found, so it does not change in a refresh, and the raw date probably matters to views only through CreatedAtString. The summary above CreatedAt lists all five as silent, so it has to be narrowed to those two.

A test should listen to PropertyChanged, refresh an item with a different author, time text and subscribable flag, and expect all three names, then expect none of them when the same values are assigned again. One limit remains: if the same AuthorData instance were altered in place and assigned again, SetProperty would see no change. A refreshed task probably carries its own instance, but that still has to be checked.

@@ -43,16 +43,31 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// Id, CreatedAt, Subscribable, AuthorInformation and CreatedAtString are plain
-        /// auto-properties and raise no change notification when reassigned.
+        /// Id and CreatedAt are plain auto-properties and raise no change notification when
+        /// reassigned. The display text for the creation time is CreatedAtString, which does.
         /// </summary>
         public DateTime CreatedAt { get; set; }
 
-        public bool Subscribable { get; set; }
-
-        public AuthorData AuthorInformation { get; set; }
-
-        public string CreatedAtString { get; set; }
+        private bool _subscribable;
+        public bool Subscribable
+        {
+            get => _subscribable;
+            set => SetProperty(ref _subscribable, value);
+        }
+
+        private AuthorData _authorInformation;
+        public AuthorData AuthorInformation
+        {
+            get => _authorInformation;
+            set => SetProperty(ref _authorInformation, value);
+        }
+
+        private string _createdAtString;
+        public string CreatedAtString
+        {
+            get => _createdAtString;
+            set => SetProperty(ref _createdAtString, value);
+        }
 
         private string _categoryName;
         public string CategoryName
